Style, BackColor, LineColor, LineStyle and LineWeight on the report shape each spell out the same ending for a real change: store the value, announce the change, repaint. The order of those steps matters, yet it is written five times, so a later adjustment can easily reach four setters and miss the fifth. Please have that shared ending stated once and used by all five. Behaviour must not change: the same comparisons, the same change records with the old and new values, and the same notification and repaint, in the same order. The public properties stay as they are.

Five setters of the shape, for Style, BackColor, LineColor, LineStyle and LineWeight, follow one pattern. Each compares its field with the incoming value, hands the old and new values to ChangeTracker.RecordChange, and then runs three statements: assign the field, call NotifyChanged(this), call Refresh(). Only the field differs in those last three. Nothing is wrong with the result today; the weakness is that one rule about how an appearance change is completed lives in five copies.

The rule is about order, which is why the copies bother me. The record has to come before the assignment, because RecordChange reads the field as the old value. The assignment has to come before NotifyChanged and Refresh, because whoever reacts to either of them probably reads the property back and should find the new value. If somebody swaps two lines in one copy, the code still compiles and only that property misbehaves, which is hard to spot in review.

I want a small private generic method, ApplyTrackedChange, that takes the backing field by reference together with the new value, assigns it, notifies and refreshes. A ref parameter suits this because the backing fields are plain fields of the same object, and type inference settles T from the field, so each setter needs just one short call. The five fields cover two enums, a Color and a float, so a generic method avoids both overloads and boxing on the assignment.

The tempting next step is to move the RecordChange call in there as well, passing the property key along. I decide against it. The setters hand RecordChange values of their own concrete types, and inside a generic method they would arrive typed as T, so whether that still binds depends on how RecordChange declares its parameters. I would have to check that first. Keeping the call in the setter also leaves the key beside the property it belongs to, which is the part that really varies.

I also leave the comparison in each setter. A generic version would normally use EqualityComparer<T>.Default, and that is not the same test as the != operator for a float. With lineWeight_ holding NaN and NaN assigned again, != gives true, so the present setter records, stores and refreshes; the default comparer calls the two equal and would skip all of it. NaN is a silly line weight, but a tidy-up has no business altering even that, and the comment above the LineWeight check states that the comparison is exact.

Take a shape whose lineWeight_ holds 1 and assign 3, the weight that one of the tests gives its ellipse. Under the present lines RecordChange receives 1 and 3, the field becomes 3, NotifyChanged runs, then Refresh. Under the new lines RecordChange still receives 1 and 3 in the setter, and ApplyTrackedChange then sets the field to 3, notifies and refreshes. Assigning 3 a second time fails the comparison in both versions, so nothing is recorded and nothing is repainted. Changing style_ from Rectangle to Ellipse runs the same way, with the two enum values in the record.

Callers see no difference. The properties keep their names, types and accessors, so object initialisers that set Style and LineWeight, and the settings code that copies the values out of a shape, work as before. The new method is private, so it adds nothing to the surface of the control. Its summary should say that the caller has already compared and recorded, since calling it without doing so would silently lose the old value.

A test worth having would walk all five properties: assign a different value, check that the property returns it and that one change is recorded with the right old and new values, then assign the same value again and check that no further record appears. A check that the property already returns the new value when the change notification arrives would pin the order too, provided the notification can be observed from a test, which I still have to look into.

@@ -57,9 +57,7 @@
         if (style_ != value)
         {
           ChangeTracker.RecordChange(ControlPropertyKey.ShapeStyleKey, ChangeSource.Shape, style_, value);
-          style_ = value;
-          NotifyChanged(this);
-          Refresh();
+          ApplyTrackedChange(ref style_, value);
         }
       }
     }
@@ -90,9 +88,7 @@
         if (backColor_ != value)
         {
           ChangeTracker.RecordChange(ControlPropertyKey.BackColorKey, ChangeSource.Shape, backColor_, value);
-          backColor_ = value;
-          NotifyChanged(this);
-          Refresh();
+          ApplyTrackedChange(ref backColor_, value);
         }
       }
     }
@@ -108,9 +104,7 @@
         if (lineColor_ != value)
         {
           ChangeTracker.RecordChange(ControlPropertyKey.LineColorKey, ChangeSource.Shape, lineColor_, value);
-          lineColor_ = value;
-          NotifyChanged(this);
-          Refresh();
+          ApplyTrackedChange(ref lineColor_, value);
         }
       }
     }
@@ -126,9 +120,7 @@
         if (lineStyle_ != value)
         {
           ChangeTracker.RecordChange(ControlPropertyKey.LineStyleKey, ChangeSource.Shape, lineStyle_, value);
-          lineStyle_ = value;
-          NotifyChanged(this);
-          Refresh();
+          ApplyTrackedChange(ref lineStyle_, value);
         }
       }
     }
@@ -146,13 +138,24 @@
         if (lineWeight_ != value)
         {
           ChangeTracker.RecordChange(ControlPropertyKey.LineWeightKey, ChangeSource.Shape, lineWeight_, value);
-          lineWeight_ = value;
-          NotifyChanged(this);
-          Refresh();
+          ApplyTrackedChange(ref lineWeight_, value);
         }
       }
     }
     #endregion
+
+    /// <summary>
+    /// Completes a tracked appearance change: stores the new value, announces it and repaints. The
+    /// calling setter has already compared the values and recorded the change with ChangeTracker,
+    /// which must happen while the field still holds the old value.
+    /// </summary>
+    private void ApplyTrackedChange<T>(ref T storage, T value)
+    {
+      // Store first, so that the notification and the repaint find the new value.
+      storage = value;
+      NotifyChanged(this);
+      Refresh();
+    }
 
     public override void ScaleFromPixels()
     {
